A picture carries a maintain-aspect-ratio flag that can be edited next to its width and height, but these properties ignore it. With the flag on, changing the width leaves the height as it was, and the reverse, so the picture is distorted although the user asked for its proportions to be kept.

While the flag is on, changing either side should resize the other in proportion, and property listeners should hear about both. This means width and height can no longer be assigned independently in that state. With the flag off, nothing should change. A side of zero must not collapse the other.

The current width setter says it outright in its comment: Width and Height are set independently, whatever MaintainAspectRatio holds. It passes the value to CallDomainSetter with a lambda that calls ParentObject.SetWidth, then raises PropertyChanged for Width. The height setter does the same for its own side. The flag is stored through its own setter and never consulted, so in this class it is a value that can be edited but has no effect on the two sides it is about.

Take a picture of 200 by 100 with the flag on and assign Width = 300. Today the setter writes 300 and stops, so as far as this class is concerned the picture is 300 by 100, and a ratio of 2 has become 3. What I want is 300 by 150. Assigning Height = 50 to the same starting picture should likewise give 100 by 50, where today it gives 200 by 50. With the flag off, both assignments must keep giving what they give now.

The ratio has to come from the size before the write, because afterwards one half of it is gone. So each setter first checks the flag and, only if it is on, reads both old sides. I considered remembering the ratio at the moment the flag is switched on, but this object reads the picture live, and a stored ratio would go stale as soon as the picture was resized by another route. Reading it at each write fits how the getters already work.

After the first write I read the side back instead of trusting the assigned value. I don't know from here whether the picture rounds, limits or refuses a size, and CallDomainSetter may well handle a failure itself. If the picture keeps 200 when asked for 300, the other side should stay at 100 and not jump to 150. Scaling from the accepted value covers that, and an unchanged side means there is nothing to scale.

It is also possible that the picture's own SetWidth adjusts the height when the flag is on; that still has to be checked. Because I compute the new height from the old pair, a picture that had already moved to 150 would simply be given 150 again. Scaling the current height instead would apply the factor twice, which is one more reason to take both old values up front.

Zero needs care. If the old side is zero there is no ratio to keep, and dividing by it would produce an infinity or NaN. If the new side is zero, scaling would take the other side to zero as well, and the proportions could not be recovered. So scaling only happens when both old sides and the new side are above zero. A 200 by 100 picture given Width = 0 therefore becomes 0 by 100, as it does now, provided the picture accepts zero. A later Width = 50 leaves the height at 100, since the ratio was already lost. NaN fails the same comparisons and is left alone.

There is a parameterless constructor, so the object can exist without a picture. Today a write in that state goes straight to CallDomainSetter, and whatever happens is decided there. Reading the flag beforehand without a check would throw a null reference earlier than that. The flag lookup therefore answers false when ParentObject is null, and the write takes the same path as before.

On notifications, I want both writes finished before either event is raised, so a listener that reads the whole size on the first event gets a matching pair. The linked side is announced first and the assigned side last, and the linked one only when it was actually written. If a listener answers by assigning the value it has just read, that side does not change, so no further scaling starts and the two setters cannot bounce off each other.

The second write goes through CallDomainSetter in the same form as the first, with a single-call lambda. Folding both picture calls into one lambda would be tempting if each call is its own undo step, but the delegate type it accepts would have to be checked first, so I stay with the form already in use. The visible consequence for callers is that, with the flag on, assigning Width and then Height no longer produces an arbitrary pair: the later assignment decides the size. Code that needs both sides exact has to switch the flag off first.

Tests should pin down 200 by 100 going to 300 by 150 through Width and to 100 by 50 through Height, with both property names raised; the same assignments with the flag off touching one side and raising one name; the zero cases on either end; and a picture that refuses the new width keeping its height. Results such as 100 × 200 / 300 are not exact in a double, so comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Exposes a drawing picture's placement and shape for property editing: start point, width,
  * height, rotation and the aspect-ratio flag. Each getter reads the picture live through the typed
  * ParentObject. Each setter hands the value to base.CallDomainSetter with a lambda that calls the
- * matching picture setter, then raises PropertyChanged for that property. Document gives
+ * matching picture setter, then raises PropertyChanged for that property. While the aspect-ratio
+ * flag is on, setting the width or height also rescales and announces the other side. Document gives
  * IDocumentHolder consumers the picture's drawing document.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -83,6 +84,10 @@
             set => SetRotation(value);
         }
 
+        /// <summary>
+        /// While true, setting Width or Height rescales the other side in proportion. Switching the
+        /// flag on does not resize the picture; the ratio is the one it has at the next size change.
+        /// </summary>
         public bool MaintainAspectRatio
         {
             get => GetMaintainAspectRatio();
@@ -124,9 +129,20 @@
 
         private void SetWidth(double newValue)
         {
-            // Width and Height are set independently here; setting one does not touch the other,
-            // whatever MaintainAspectRatio holds.
+            // The ratio is that of the size before the write, so both sides are read first.
+            bool keepRatio = IsAspectRatioLocked();
+            double oldWidth = keepRatio ? GetWidth() : 0;
+            double oldHeight = keepRatio ? GetHeight() : 0;
+
             base.CallDomainSetter(val => ParentObject.SetWidth(val), newValue);
+
+            // Scale from the width the picture now holds, which may differ from newValue.
+            if (keepRatio && TryScaleSide(oldHeight, oldWidth, GetWidth(), out double newHeight))
+            {
+                base.CallDomainSetter(val => ParentObject.SetHeight(val), newHeight);
+                OnPropertyChanged(nameof(Height));
+            }
+
             OnPropertyChanged(nameof(Width));
         }
 
@@ -137,7 +153,19 @@
 
         private void SetHeight(double newValue)
         {
+            // Mirrors SetWidth: read the old size, write, then scale the other side.
+            bool keepRatio = IsAspectRatioLocked();
+            double oldWidth = keepRatio ? GetWidth() : 0;
+            double oldHeight = keepRatio ? GetHeight() : 0;
+
             base.CallDomainSetter(val => ParentObject.SetHeight(val), newValue);
+
+            if (keepRatio && TryScaleSide(oldWidth, oldHeight, GetHeight(), out double newWidth))
+            {
+                base.CallDomainSetter(val => ParentObject.SetWidth(val), newWidth);
+                OnPropertyChanged(nameof(Width));
+            }
+
             OnPropertyChanged(nameof(Height));
         }
 
@@ -163,6 +191,26 @@
             OnPropertyChanged(nameof(MaintainAspectRatio));
         }
 
+        /// <summary>
+        /// False without a parent, so that a size setter still goes straight to CallDomainSetter.
+        /// </summary>
+        private bool IsAspectRatioLocked()
+        {
+            return ParentObject != null && GetMaintainAspectRatio();
+        }
+
+        /// <summary>
+        /// Scales otherSide by the change from oldSide to newSide. Returns false when the side did
+        /// not change or when there is no usable ratio.
+        /// </summary>
+        private static bool TryScaleSide(double otherSide, double oldSide, double newSide, out double scaledSide)
+        {
+            // A zero side has no ratio to keep, and scaling down to zero would lose the ratio for good.
+            bool canScale = otherSide > 0 && oldSide > 0 && newSide > 0 && newSide != oldSide;
+            scaledSide = canScale ? otherSide * newSide / oldSide : otherSide;
+            return canScale;
+        }
+
         #endregion
     }
 }
